Receipts for fetched answers can go wrong in both directions. An answer counts as waiting for its receipt before the fetch has saved its result, so a failed save can still lead to a receipt for an answer we never stored. And when sending the receipts fails, they are forgotten and never sent again. We want receipts only for answers whose results are saved, and unsent ones kept for the next EveSvSendQuittungen call, with the error still reaching the caller. An answer fetched again while its receipt waits should be receipted once, not twice.

The receipt is what tells the communication server that we have an answer. So it matters a good deal when we decide to send one, and that we do not forget to. The present code is loose on both points, and both come down to when an entry goes into or out of `_openAcknowledgements`.

On the way in, `EveSvReceiveKomServerResponses` adds the feedback to the dictionary inside the loop over the packages, while `tx.Commit()` only comes after the loop. The dictionary lives in memory and knows nothing of the transaction. If a later package throws, or the commit itself fails, the database work is undone but the entries stay. The next call of `EveSvSendQuittungen` for that client then sends receipts for answers whose results were never saved. The server probably regards those answers as delivered and does not offer them again, so the status of those sendings would stay wrong for good.

On the way out, `EveSvSendQuittungen` removes the client's entry from the dictionary first and then opens a session, loads the client and calls `AcknowledgeAsync`. Any exception in that second part leaves the method with the list held only in a local variable. The receipts are gone from memory, and nothing in the method puts them back.

Take client 7 with two saved answers, A1 and A2, and a server that is unreachable for a moment. Today the first call removes the entry for 7 and throws; a second call a minute later finds no entry and has nothing to send. With the change the first call still throws the same exception, but A1 and A2 are back under 7, and the second call sends both. For the other direction, let a fetch apply A1 and then fail on commit: today A1 sits in the dictionary and gets a receipt, whereas afterwards it never gets there.

For the fetch, the simplest right order is to gather the feedbacks in a local list and hand them over directly after the commit. I prefer that to keeping the additions in the loop and taking them out again in a catch. An undo would have to know exactly which entries came from this fetch and which were there before, and between the two steps another thread could already have taken them for sending. Nothing shared is touched until the results are safe, so there is nothing to undo. I place the call right behind `tx.Commit()`, still inside the using block, so that trouble while disposing of the session cannot cost us receipts for results that are already stored.

For sending, one alternative is to leave the entry in the dictionary until the server has accepted it and remove it afterwards. That avoids the putting back, but two calls for the same client at once would then both see the same entries and send them twice. Today's removal under the lock gives each batch to one caller only, and I want to keep that. So the batch is still taken first, and a catch around the session and the call returns it and rethrows with a bare `throw`, which leaves the exception type and stack as the caller gets them now.

Between taking and returning, a fetch may have added new entries for the client. Returning therefore cannot simply overwrite what is there. The unsent ones go ahead of the newer ones, so the order of fetching holds. With unsent A1 and A2, and A2 and A3 added in the meantime, the result is A1, then the newer A2, then A3.

That example shows why response ids need attention. While an answer has no receipt, the server probably delivers it again on the next fetch. With the present lines, fetching A1 twice before a receipt goes out puts two feedbacks for A1 into the list, and `AcknowledgeAsync` is given the id A1 twice. Keeping unsent receipts makes this more likely, because they now wait longer. So when a saved answer arrives whose `ResponseId` is already waiting, the new feedback takes the place of the old one, and the same rule applies when a batch is returned. The newer feedback wins because it describes the latest application of that answer.

A second fetch that fails to save leaves an earlier waiting entry alone. That is right: the earlier fetch did save its result, so its receipt is still owed. The doc comment on the fetch therefore says only that a fetch whose saving fails adds none, not that no receipt waits.

One case stays imperfect. If the server takes the receipts but the reply is lost on the way back, the call throws and we send the same receipts again later. I think a repeated receipt is much the lesser harm compared with a missing one, but how the server treats a repeat still has to be checked. Likewise, if one id in a batch is refused each time, the whole batch keeps coming back. Splitting it into single requests would change the traffic with the server, which I do not want to do here, and the exception makes the problem visible on every call.

The waiting entries remain in memory only. `EveMain` is held as a single instance for the life of the program, so they survive from one call to the next but not a restart. After a restart an answer without a receipt is probably offered again and applied again, which is no different from today. Storing them in the database would need a new mapping and is a separate matter.

Callers need no change. Both public methods keep their signatures, and the results a fetch returns still carry the feedback in `AckRequests`, since only the hand-over to the dictionary moves. What callers can notice is that a later call of `EveSvSendQuittungen` may send receipts left over from a failed one. If a caller already repeats on failure, that now does something useful. The comments on the field and on both methods should state the new rule, because it is easy to break by moving a line.

Tests should pin down four things. A fetch whose commit throws leaves nothing new waiting. A failed sending rethrows, and the next call passes the same ids in the same order. The same answer fetched twice yields its id once. Finally, a fetch that completes while a sending is failing loses neither group, and puts the older entries first. All four probably need a substitute for the server and a session factory that can be made to fail.

@@ -17,6 +17,10 @@
   /// <summary>The library's exchanges with the social-insurance servers (GKV communication server).</summary>
   public partial class EveMain
   {
+    /// <summary>
+    /// The answers that wait for their receipt, by client id and in the order of fetching. An answer enters only once its
+    /// result is saved; receipts that could not be sent come back.
+    /// </summary>
     readonly Dictionary<int, List<EveServerFeedback>> _openAcknowledgements = new Dictionary<int, List<EveServerFeedback>>();
 
     /// <summary>A sender can send when it has a company number.</summary>
@@ -35,12 +39,14 @@
     /// Fetches the answers of a procedure for the client from the communication server (from one receiving office, or
     /// from all when it is null) and applies each to the sendings of the client by the transfer method whose transfer ticket
     /// is its original request id: error flags mark them failed, else answered. An answer to no such sending is left to the
-    /// fetch of its own transfer method. The applied answers wait for their receipt (EveSvSendQuittungen).
+    /// fetch of its own transfer method. Once their results are saved, the applied answers wait for their receipt
+    /// (EveSvSendQuittungen); a fetch whose saving fails adds none.
     /// </summary>
     [Obsolete]
     public IReadOnlyList<ExtraQueryProcessingResult> EveSvReceiveKomServerResponses(Mandant mandant, EveUebertragungsVerfahren transferMethod, EveMeldeDatenVerfahrensKuerzel messageType, string annahmestelle)
     {
       var results = new List<ExtraQueryProcessingResult>();
+      var applied = new List<EveServerFeedback>();
       using (var session = SessionFactory.OpenSession())
       using (var tx = session.BeginTransaction())
       {
@@ -82,14 +88,7 @@
             TransferMethod = transferMethod,
             Timestamp = DateTime.Now,
           };
-          lock (_openAcknowledgements)
-          {
-            if (!_openAcknowledgements.TryGetValue(mandant.Id, out var open))
-            {
-              _openAcknowledgements[mandant.Id] = open = new List<EveServerFeedback>();
-            }
-            open.Add(feedback);
-          }
+          applied.Add(feedback);
           results.Add(new ExtraQueryProcessingResult
           {
             ResponseId = package.ResponseId,
@@ -99,11 +98,15 @@
           });
         }
         tx.Commit();
+        AddOpenAcknowledgements(mandant.Id, applied);
       }
       return results;
     }
 
-    /// <summary>Sends the receipts of the client's fetched answers to the communication server.</summary>
+    /// <summary>
+    /// Sends the receipts of the client's saved answers to the communication server. When that fails, the receipts wait
+    /// for the next call and the exception goes to the caller.
+    /// </summary>
     public void EveSvSendQuittungen(int mandantId)
     {
       List<EveServerFeedback> open;
@@ -116,10 +119,53 @@
         _openAcknowledgements.Remove(mandantId);
       }
 
-      using (var session = SessionFactory.OpenSession())
+      try
       {
-        var absender = session.Get<Mandant>(mandantId).Absender;
-        new GkvKomServer(session).AcknowledgeAsync(absender, open.Select(x => x.ResponseId).ToList(), CancellationToken.None).GetAwaiter().GetResult();
+        using (var session = SessionFactory.OpenSession())
+        {
+          var absender = session.Get<Mandant>(mandantId).Absender;
+          new GkvKomServer(session).AcknowledgeAsync(absender, open.Select(x => x.ResponseId).ToList(), CancellationToken.None).GetAwaiter().GetResult();
+        }
+      }
+      catch
+      {
+        // A receipt sent twice does less harm than one never sent.
+        ReturnOpenAcknowledgements(mandantId, open);
+        throw;
+      }
+    }
+
+    /// <summary>Lets saved answers wait for their receipt. An answer fetched again takes the place of its earlier entry.</summary>
+    void AddOpenAcknowledgements(int mandantId, List<EveServerFeedback> applied)
+    {
+      if (applied.Count == 0)
+      {
+        return;
+      }
+      lock (_openAcknowledgements)
+      {
+        if (!_openAcknowledgements.TryGetValue(mandantId, out var open))
+        {
+          _openAcknowledgements[mandantId] = open = new List<EveServerFeedback>();
+        }
+        foreach (var feedback in applied)
+        {
+          open.RemoveAll(x => x.ResponseId == feedback.ResponseId);
+          open.Add(feedback);
+        }
+      }
+    }
+
+    /// <summary>Puts unsent receipts back, ahead of those that have been added since they were taken.</summary>
+    void ReturnOpenAcknowledgements(int mandantId, List<EveServerFeedback> unsent)
+    {
+      lock (_openAcknowledgements)
+      {
+        if (_openAcknowledgements.TryGetValue(mandantId, out var newer))
+        {
+          unsent = unsent.Where(x => newer.All(y => y.ResponseId != x.ResponseId)).Concat(newer).ToList();
+        }
+        _openAcknowledgements[mandantId] = unsent;
       }
     }
   }
